Reading an operand out of code stops too early when it starts with a C-style cast or allocates a type that takes more than one word. For `a == (int)b` the right-hand operand comes back as `(int)`, and `new unsigned char[16]` comes back as `new unsigned`, so conversions work on half an expression. Such operands should come back whole, while `(a) - b` and `sizeof(int) * 2` keep splitting where they do today. The parentheses test must still answer yes for `(int)b`. A complete allocation should count there as one operand, as `new Foo` already does.

The class summary defines an operand as a name, a literal or a bracketed group, with any prefix unary operators. A C-style cast fits none of these. It looks like a bracketed group, but it behaves like a prefix operator, because what matters is the expression after it. The reader has no notion of that, so it treats the parentheses of a cast as the complete operand.

The cause sits in OperandEnd. Once the prefix operators are consumed, it goes straight to PrimaryEnd, and PrimaryEnd checks first whether the character is an opening bracket. For `(int)b` it finds the parenthesis and returns the position just past its closer. An identifier after that is no call, subscript or member access, so the operand ends there and the caller receives `(int)`.

Allocations have a related gap. When a keyword such as `new` is followed by an identifier, the code calls PrimaryEnd again on that identifier, which reads a single word. For `new unsigned char[16]` that word is `unsigned`, and the `char` after it continues nothing, so the result is `new unsigned`. `new Foo*[n]` stops at `new Foo` for the same reason: the star belongs to the type, but nothing reads types.

This matters because callers use the result as a complete expression. A comparison conversion asks for the operand right after the operator, and the standard library conversion prepends `*` to an assigned expression and asks for what follows. With a cast in either place they get a type in parentheses and no value. Whatever they build from that is probably wrong text, with nothing to signal it.

Both gaps need the same thing, a way to find where a type name ends, so I want one scanner for both. TypeEnd accepts built-in words in any number, qualifiers such as `const` or `struct`, one possibly scoped name with template arguments, and pointer marks. It also reports whether the text can only be a type. A built-in word, a qualifier or a trailing star settles that; a bare `Foo` does not.

That flag matters because `(a) - b` and `(int) - b` have the same shape. A bare name in parentheses may be a variable, so `+`, `-`, `*` and `&` after it have to remain binary operators, and `(a) - b` still gives `(a)`. When the content can only be a type, the same characters are unary, so `(int)-1` is read whole. Names, digits, quotes, `~` and an opening parenthesis cannot be binary operators after a group, so they count as the cast's operand either way. A `!` counts too unless it begins `!=`.

Not every parenthesis around a type is a cast. ExpressionAfter can be pointed at a keyword, and for `sizeof(int) * 2` the scan then begins at `(int)`. Without care, `* 2` would look like a dereference under a cast. So CastOperandStart looks at the word before the parenthesis and refuses a cast unless that word is one an operand can follow, such as `return` or `case`. This also covers `if (x) y` when the scan starts at the condition. The same word set works in the other direction, so `(x) and y` or `(x) is Foo` is not taken for a cast.

I put the cast check in OperandEnd and not in PrimaryEnd because a cast belongs with the prefix operators: its operand may carry its own prefixes or another cast. Calling OperandEnd again on what follows handles `(char)-x` and `(int)(char)x` without a special loop. It also gives a safe fallback. If nothing readable follows the parentheses, the code carries on to PrimaryEnd exactly as before, so an unclosed `(f)(x` still yields `(f)`.

Take `a == (int)b + 1` with the index on the second `=`. Today the scan starts at the parenthesis, PrimaryEnd returns the end of the group, and the result is `(int)`. With the cast recognised, TypeEnd ends after `int`, the closer follows, and `b` is an identifier outside the word set. The inner read stops at `+`, so the result is `(int)b`. The addition stays outside, which matches how tightly a cast binds.

For `new unsigned char[16]`, the type scan consumes `unsigned` and then `char`, because both are built-in words, and stops at the bracket. The subscript is picked up by the existing postfix handling, so the full text comes back. `new std::vector<int>` now keeps its template arguments even without a call after them. Plain `new Foo(1)` still reads one name, because a second ordinary word never extends a type. `sizeof` and `typeof` followed by a name keep their present path.

NeedsParentheses is where widening the operand could quietly do harm. It compares the operand's length with the whole text, so once `(int)b` is one operand it would answer no, and a member access pasted on would bind to `b` and not to the cast result. I therefore have it call OperandEnd with casts switched off. `(int)b` then measures as `(int)` and still answers yes, and `-(int)b` does too. For `(T)(x)` the answer stays no, as today, since without types it reads like a call through a parenthesised name.

Allocations do change there. `new unsigned char[16]` answers yes today only because it was cut after `unsigned`; read whole, it answers no, the same as `new Foo`. I think that is the consistent outcome, since the summary asks whether the text is more than one operand. Nothing else about the method moves, because passing start zero on trimmed text is what ExpressionAfter does for index -1.

I considered treating any parenthesised name followed by an operator as a cast, and also requiring a built-in word everywhere. The first breaks ordinary arithmetic such as `(a) * b`; the second misses `(Foo)bar`, which is just as common. Some forms stay out on purpose: function pointer and array types inside the parentheses, placement `new`, and `(Foo)-1` with an unknown name. They keep their current result, which is incomplete but never takes in a neighbouring operand.

Tests should pin the pairs that differ by one token: `(int)-1` against `(a)-1`, `(char*)p + 1` giving `(char*)p`, `sizeof(int) * 2` read from the keyword giving `(int)`, and `return (int)x` giving the whole cast. I would add `(int)(char)x`, `(Foo&)x`, `(x) != y` and the unclosed group for the fallback. For NeedsParentheses, `(int)b` must stay true, `(f)(x)` false, and `new unsigned char[16]` becomes false. QualifiedNameAt is used here the way the declaration check already uses it, but its behaviour on a name followed directly by `<` still deserves a test.

@@ -3,12 +3,29 @@
 /// <summary>
 /// Reading single operands out of code and simple tests on expression text.
 /// An operand is a name (qualified, with member accesses, calls and subscripts), a literal or a
-/// bracketed group, with any prefix unary operators.
+/// bracketed group, with any prefix unary operators and C-style casts, or a new expression with
+/// its whole type.
 /// </summary>
 internal static class Expressions
 {
 	private const string OperatorChars = "+-*/%<>=!&|^~?:,;";
 
+	// words that name a built-in type and never a value
+	private static readonly HashSet<string> BuiltInTypeWords = new HashSet<string>
+	{
+		"void", "bool", "char", "wchar_t", "char8_t", "char16_t", "char32_t", "short", "int", "long", "float", "double",
+		"signed", "unsigned", "sbyte", "ushort", "uint", "ulong"
+	};
+
+	private static readonly HashSet<string> TypeQualifierWords = new HashSet<string> { "const", "volatile", "struct", "class", "union", "enum", "typename" };
+
+	// words that an operand can follow but that never start the operand of a cast
+	private static readonly HashSet<string> OperandLeadWords = new HashSet<string>
+	{
+		"return", "throw", "case", "else", "do", "delete", "co_return", "co_yield",
+		"and", "or", "xor", "bitand", "bitor", "is", "as", "in"
+	};
+
 	private static bool IsOperatorChar(char c)
 	{
 		return OperatorChars.IndexOf(c) >= 0 || c == '.';
@@ -65,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Index just past the operand that starts at start.
-	/// </summary>
-	private static int OperandEnd(string text, int start)
+	/// Index just past the operand that starts at start. Without allowCasts the parentheses of a
+	/// cast are an ordinary bracketed group.
+	/// </summary>
+	private static int OperandEnd(string text, int start, bool allowCasts = true)
 	{
 		int i = start;
 		// prefix unary operators
@@ -94,12 +112,118 @@
 		{
 			return start;
 		}
+		// a cast is a prefix too; when nothing readable follows it, it is a bracketed group
+		int operand = allowCasts ? CastOperandStart(text, i) : -1;
+		if (operand >= 0)
+		{
+			int operandEnd = OperandEnd(text, operand);
+			if (operandEnd > operand)
+			{
+				return operandEnd;
+			}
+		}
 		int end = PrimaryEnd(text, i);
 		if (end <= i)
 		{
 			return start;
 		}
 		return PostfixEnd(text, end);
+	}
+
+	private static int SkipWhiteSpace(string text, int i)
+	{
+		while (i < text.Length && char.IsWhiteSpace(text[i]))
+		{
+			i++;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Start of the operand that the C-style cast at start applies to; -1 if there is no cast.
+	/// A bare "(name)" may be a value, so '+', '-', '*' and '&amp;' after it stay binary operators.
+	/// </summary>
+	private static int CastOperandStart(string text, int start)
+	{
+		if (text[start] != '(')
+		{
+			return -1;
+		}
+		int wordEnd = start;
+		while (wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1]))
+		{
+			wordEnd--;
+		}
+		int word = wordEnd;
+		while (word > 0 && LineText.IsIdentifierChar(text[word - 1]))
+		{
+			word--;
+		}
+		// the parentheses of a call, a sizeof or an if are no cast
+		if (word < wordEnd && !OperandLeadWords.Contains(text.Substring(word, wordEnd - word)))
+		{
+			return -1;
+		}
+		int type = SkipWhiteSpace(text, start + 1);
+		int typeEnd = TypeEnd(text, type, out bool isOnlyType);
+		int close = SkipWhiteSpace(text, typeEnd);
+		while (close < text.Length && text[close] == '&')
+		{
+			isOnlyType = true;
+			close = SkipWhiteSpace(text, close + 1);
+		}
+		int operand = SkipWhiteSpace(text, close + 1);
+		if (typeEnd == type || operand >= text.Length || text[close] != ')')
+		{
+			return -1;
+		}
+		char c = text[operand];
+		if (Identifiers.IsIdentifierStart(c))
+		{
+			return OperandLeadWords.Contains(Identifiers.QualifiedNameAt(text, operand)) ? -1 : operand;
+		}
+		bool isOperand = char.IsDigit(c) || "(\"'~".IndexOf(c) >= 0 || (c == '!' && !LineText.MatchesAt(text, operand + 1, '=')) ||
+			(isOnlyType && "+-*&".IndexOf(c) >= 0);
+		return isOperand ? operand : -1;
+	}
+
+	/// <summary>
+	/// Index just past the type that starts at start ("const unsigned char *", "std::vector&lt;int&gt;");
+	/// start if none. isOnlyType is true when the text cannot be a value as well.
+	/// </summary>
+	private static int TypeEnd(string text, int start, out bool isOnlyType)
+	{
+		isOnlyType = false;
+		bool isNamed = false;
+		int end = start;
+		for (int i = start; i < text.Length; i = SkipWhiteSpace(text, end))
+		{
+			if (isNamed && (text[i] == '*' || text[i] == '^'))
+			{
+				isOnlyType = true;
+				end = i + 1;
+				continue;
+			}
+			int scope = string.CompareOrdinal(text, i, "::", 0, 2) == 0 ? 2 : 0;
+			int nameStart = i + scope;
+			string name = nameStart < text.Length && Identifiers.IsIdentifierStart(text[nameStart]) ? Identifiers.QualifiedNameAt(text, nameStart) : "";
+			bool isQualifier = TypeQualifierWords.Contains(name);
+			bool isKnownWord = isQualifier || BuiltInTypeWords.Contains(name);
+			// a second name is no part of the type unless it is scoped ("vector<int>::iterator")
+			if (name.Length == 0 || (isNamed && !isKnownWord && scope == 0))
+			{
+				break;
+			}
+			isOnlyType |= isKnownWord;
+			isNamed |= !isQualifier;
+			end = nameStart + name.Length;
+			int close = end < text.Length && text[end] == '<' ? Brackets.FindClosingAngle(text, end) : -1;
+			if (close >= 0)
+			{
+				end = close + 1;
+			}
+		}
+		return isNamed ? end : start;
 	}
 
 	private static int PrimaryEnd(string text, int i)
@@ -147,7 +271,8 @@
 				}
 				if (next < text.Length && next > k && Identifiers.IsIdentifierStart(text[next]))
 				{
-					return PrimaryEnd(text, next);
+					// the type of an allocation can take several words and pointer marks
+					return word == "new" || word == "gcnew" ? TypeEnd(text, next, out _) : PrimaryEnd(text, next);
 				}
 			}
 			return k;
@@ -528,8 +653,8 @@
 	}
 
 	/// <summary>
-	/// True when the expression is more than one operand, so it must be parenthesised before a
-	/// member access or a cast is applied to it.
+	/// True when the expression is more than one operand, or a cast of one ("(int)x"), so it must be
+	/// parenthesised before a member access or a cast is applied to it.
 	/// </summary>
 	public static bool NeedsParentheses(string expression)
 	{
@@ -538,7 +663,8 @@
 			return false;
 		}
 		string trimmed = expression.Trim();
-		return ExpressionAfter(trimmed, -1, ExpressionOptions.None).Length != trimmed.Length;
+		// a member access binds tighter than a cast; "(T)(x)" reads as a call here, like "(f)(x)"
+		return OperandEnd(trimmed, 0, false) != trimmed.Length;
 	}
 
 	/// <summary>
